A sheep bag on the ground only ever loses x speed. Its spin is never slowed, so a tumbling bag can keep rolling and friction can push it along again, while its x speed only shrinks towards zero. The spin also survives both the return to the pool and the next use, and it carries over into the next kick.

A bag on the ground should lose its spin as well as its slide and end up lying truly still. A reused bag should start without motion, and a kick should begin without the old spin. The slide should otherwise slow as it does today.

The grounded branch of FixedUpdate reads the velocity, takes a share of the x component off it, and writes it back. The share is GROUND_DRAG times the fixed step, capped at one. The comment above it promises that a kicked bag slides to a stop, but two things stand in the way: the body's angular velocity is never looked at, and a proportional loss never arrives at zero.

The spin is the part that matters in play. A bag that lands tumbling has its x speed cut every step while it goes on turning. Contact friction then probably turns some of that rotation back into x speed, so the drag works against a source it does not touch. How strong this is depends on the body's angular drag and constraints, which I still have to check on the prefab. If rotation is frozen there, the spin is already zero and slowing it changes nothing.

The missing end point is subtler. With a fixed step of 0.02 the loss is 0.06 per step, so a slide of 6 units per second is about 0.27 after 50 steps and about 0.012 after 100. The distance left at that point is tiny, and I do not claim anyone sees it. What it does mean is that the body is never formally at rest, and the code assigns its velocity on every grounded step, even when x is already zero. That probably keeps the physics engine from letting a lying bag sleep.

The same blind spot shows up around pooling. Initialize and Deactivate both zero the velocity, which suggests that leftover motion is expected to survive between uses, yet neither clears the angular velocity. The player collision code hides a bag as soon as the player mounts it, whatever it is doing at that moment. A bag hidden while turning at 5 radians per second can therefore come back still turning, since nothing here resets that value.

ConvertToSheepBagBang has a smaller form of the problem. It plays the effect and hands the bag back so that the caller can set how it flies. The caller probably sets a velocity and nothing else, in which case a bag still tumbling from an earlier kick takes that rotation into the new one. Clearing the spin there makes the kick the only thing that decides the flight. I leave the linear velocity alone at that point, because a caller might build on it instead of overwriting it, and any spin the caller sets afterwards still stands.

For the ground phase I apply the same proportional loss to the spin as to the x speed and keep the existing constant for both. Raising the body's angular drag would be the obvious alternative, but that would also damp the tumble in the air, where a kicked bag ought to turn freely. A separate spin drag constant would add something to tune without any evidence that the two should differ. Using one share also makes the slide and the roll fade in step, so neither outlives the other by much when they start in proportion.

To finish the motion I use two rest limits, 0.05 units per second for the slide and 0.1 radians per second for the spin, and zero both values only when both are under their limits. Zeroing them independently would be worse: a bag whose x speed has dropped but which still turns quickly would be stopped and nudged forward by friction over and over. Requiring both means the bag ends in one moment, and until then it gets the ordinary drag.

Taking the slide of 6 with no spin again, the new rule follows the present curve until the speed is about 0.048 after 78 steps, and the next step sets it to exactly zero, a little under 1.6 seconds after landing. For a bag with no x speed and a spin of 5, the present code leaves the spin at 5 as far as its own drag is concerned. The new rule takes it to 4.7 after one step, below 0.1 after 64, and to zero on the one after.

Once the x speed and the spin are both zero, the step returns before assigning anything, which gives the engine a chance to let the body sleep. The price of the rest limits is that a very gentle push on a lying bag, one giving less than 0.05 units per second in a step, is swallowed. For a bag that is meant to lie about waiting to be touched, I consider that acceptable.

The conditions for entering the ground phase stay as they are: the body is not kinematic, its vertical speed is not positive, and its collider bottom is within 0.05 of the ground height. An upward kick is therefore untouched while it rises, and the bag keeps its tumble in the air. Only x is slowed in the linear velocity, so y and z pass through with the values they had.

I do not reset the bag's rotation on reuse. Whoever places a pooled bag may well set its orientation before Initialize runs, and overwriting it there could break that placement. Clearing velocity and spin carries no such risk, and one small helper shared by Initialize and Deactivate keeps the two from drifting apart again. No public signature changes, so the collision code that locks riding or hides a bag calls exactly what it calls now.

A play-mode test should drop a bag with both x speed and spin onto the ground and check that both reach exactly zero and remain there. It should also check that a bag in the air keeps its spin, that a fast-spinning bag with almost no x speed is slowed gradually and not halted at once, and that a bag pooled while turning comes back with no angular velocity. A last case should call ConvertToSheepBagBang on a turning bag and see that the spin is gone while the linear velocity is what it was.

@@ -3,16 +3,27 @@
 /// <summary>
 /// A sheep without a rider lying about (knocked out of the air, or left where a rider met Hermes).
 /// The player who touches it becomes a sheep rider, unless riding is locked for a while; a sheep
-/// rider bouncing on it kicks it away with a bang.
+/// rider bouncing on it kicks it away with a bang. On the ground a kicked bag loses its slide and
+/// its spin until it lies still.
 /// </summary>
 public class SheepBag : PlayObject
 {
 	private const string BANG_EFFECT = "EffectSheepBang";
 
 	/// <summary>
-	/// Share of its x speed a bag on the ground loses each second.
+	/// Share of its x speed and of its spin a bag on the ground loses each second.
 	/// </summary>
 	private const float GROUND_DRAG = 3f;
+
+	/// <summary>
+	/// X speed (units per second) under which a bag on the ground may come to rest.
+	/// </summary>
+	private const float REST_SPEED = 0.05f;
+
+	/// <summary>
+	/// Spin (radians per second) under which a bag on the ground may come to rest.
+	/// </summary>
+	private const float REST_SPIN = 0.1f;
 
 	/// <summary>
 	/// Time.time until which no bag can be ridden; shared by all bags.
@@ -49,7 +60,7 @@
 		}
 
 		body.isKinematic = false;
-		body.velocity = Vector3.zero;
+		StopMotion();
 	}
 
 	/// <summary>
@@ -62,10 +73,12 @@
 
 	/// <summary>
 	/// Bursts the bag with a bang and hands it back for the kick; the caller sets how it flies.
+	/// The spin it still had is taken off, so that it does not carry over into the kick.
 	/// </summary>
 	public PlayObject ConvertToSheepBagBang()
 	{
 		EffectManager.Instance.InstanceOf(BANG_EFFECT, selfTransform.position);
+		body.angularVelocity = Vector3.zero;
 		return this;
 	}
 
@@ -81,7 +94,7 @@
 
 	public override void Deactivate()
 	{
-		body.velocity = Vector3.zero;
+		StopMotion();
 	}
 
 	private void FixedUpdate()
@@ -89,9 +102,7 @@
 		// A kicked bag slides to a stop once it is on the ground.
 		if (!body.isKinematic && body.velocity.y <= 0f && OnGround())
 		{
-			Vector3 v = body.velocity;
-			v.x -= v.x * Mathf.Min(1f, GROUND_DRAG * Time.fixedDeltaTime);
-			body.velocity = v;
+			SlowOnGround();
 		}
 	}
 
@@ -103,4 +114,44 @@
 		Ground ground = Ground.GetInstance();
 		return ground != null && collider.bounds.min.y <= ground.GetHeighGround() + 0.05f;
 	}
+
+	/// <summary>
+	/// Takes one physics step of drag off the bag's slide and spin. They end together, and only
+	/// when both are slow, so that a spinning bag is not set sliding again by friction.
+	/// </summary>
+	private void SlowOnGround()
+	{
+		Vector3 v = body.velocity;
+		Vector3 spin = body.angularVelocity;
+
+		// A bag at rest is left alone, so that the physics engine can put it to sleep.
+		if (v.x == 0f && spin == Vector3.zero)
+		{
+			return;
+		}
+
+		if (Mathf.Abs(v.x) < REST_SPEED && spin.magnitude < REST_SPIN)
+		{
+			v.x = 0f;
+			spin = Vector3.zero;
+		}
+		else
+		{
+			float loss = Mathf.Min(1f, GROUND_DRAG * Time.fixedDeltaTime);
+			v.x -= v.x * loss;
+			spin -= spin * loss;
+		}
+
+		body.velocity = v;
+		body.angularVelocity = spin;
+	}
+
+	/// <summary>
+	/// Takes all speed and spin off the bag, so that nothing of an earlier use is left in it.
+	/// </summary>
+	private void StopMotion()
+	{
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
 }
